Lists of media library links can only be sorted one way: alphabetically by name, ignoring case. When local libraries and remote (name-only) libraries appear in the same list, they end up mixed together. The main library also gets no special place and can land anywhere. Pickers and settings screens need an optional order that shows the main library first, then the additional libraries, then the remote ones, with each group still alphabetical. The existing default ordering, equality and display text must not change for anyone who relies on them.

Today the class has a single notion of order. `CompareTo` accepts only another `MediaLibraryLink`, upper-cases both names, and compares the results. Anything sorted with the default comparer therefore comes out in one flat alphabetical run, whatever kind of link each entry is.

The class already knows three kinds of link. A link built from a `MediaLibrary` copies that library's file name and its `IsAdditionalLibrary` flag. A link built from a name alone keeps an empty file name, so `IsMediaLibrary` reports false and `ToString` appends "~ Remote Library". The main library is probably the one whose `IsAdditionalLibrary` is false. None of this reaches the ordering, so a list that mixes the kinds shows them interleaved. The main library is then as easy to lose as any other entry.

Take three links: a remote link "Jazz", an additional library "Ambient" with a file name, and the main library "Rock", also with a file name but with `IsAdditionalLibrary` false. The default order gives Ambient, Jazz, Rock. The order I want gives Rock, then Ambient, then Jazz: main library, then additional libraries, then remote links. A second example is two remote links "beta" and "Alpha" beside an additional "Zeta". Today that sorts to Alpha, beta, Zeta. The grouped order gives Zeta, Alpha, beta, because inside the remote group the same case-insensitive name rule still applies.

Changing `CompareTo` itself would be the wrong move. The class comment promises case-insensitive name order, and existing `Sort` calls rely on it. Some of them probably exist precisely to produce a plain alphabetical list. The grouping therefore has to be opt-in. The natural .NET shape for an alternative order is a comparer passed to `Sort`, so I add a public nested comparer class and a static property that hands out one shared, stateless instance. Callers then write something like `list.Sort(MediaLibraryLink.ByKind)` and keep everything else.

The comparer implements both `IComparer<MediaLibraryLink>` and the non-generic `IComparer`. The non-generic one matters because the class itself implements only the non-generic `IComparable`, which suggests older collection code such as `ArrayList.Sort(IComparer)` may be in use. Exposing the concrete nested type, rather than one of the two interfaces, lets the same property feed either `Sort` overload without a cast.

The grouping rule sits in a small private static helper that ranks a link 0 for the main library, 1 for an additional library and 2 for a remote link. It checks `IsMediaLibrary` before `IsAdditionalLibrary`. That order is required because the name-only constructor leaves `_isAdditionalLibrary` at true, so a remote link would otherwise fall into the additional group. Using `IsMediaLibrary` also means any link with an empty file name counts as remote, which matches how `ToString` already labels it.

For ties within a group, the comparer must agree with `CompareTo`, or the two orders would drift apart over time. I therefore move the existing name comparison, `Name.ToUpper().CompareTo(...)`, into a private static helper. `CompareTo` calls it for another link, and the comparer calls it after the ranks tie. The behaviour of `CompareTo` stays exactly as it is: same comparison, same `ArgumentException` with the same message and parameter text for a foreign object. The nested class can reach both private static helpers because nested types have access to their enclosing type's private members.

A few edge cases need decisions. The generic `Compare` returns 0 for the same reference, including two nulls, and sorts a null link before any real one, which is the usual .NET comparer convention. The non-generic `Compare` throws an `ArgumentException` with the same "Object is not a MediaLibraryLink object." text when handed something of another type. That matches how `CompareTo` rejects foreign objects. It then delegates to the generic overload, so nulls behave the same through both doors. A link whose `Name` is null would still throw inside the name helper, exactly as `CompareTo` does today. I am not adding a guard for that because the constructors never set a null name unless a caller passes one.

Nothing in the comparer loads a library. Ranking uses only `IsMediaLibrary` and `IsAdditionalLibrary`, both plain field reads, so sorting a long list does not trigger `ld.AppCore.LoadMediaLibrary` the way `TrackCount` or `ToString` would. That keeps the new order cheap enough to use on every refresh of a picker.

Outside the ordering, nothing else changes. `Equals` and `GetHashCode` still depend only on file name and name. `ToString`, `TrackCount` and `ResolvedMediaLibrary` are untouched, and `GetMediaLibrary` in `ld.AppCore` still receives the same link and reads the same `IsMediaLibrary` and `Filename`. The only new imports are `System.Collections` and `System.Collections.Generic`, both standard library, and both are needed for the two comparer interfaces.

The header comment currently says only that links sort case-insensitively by name. That stays true for the default order, but I extend it with one sentence that describes the grouped alternative, so the file's summary keeps matching its behaviour. The comparer class and the rank helper each get a short summary in the same triple-slash style the file already uses on its members.

A test should pin down these behaviours:
- the three-link example sorts to Rock, Ambient, Jazz with the new comparer and still to Ambient, Jazz, Rock with the default;
- within one group the case-insensitive rule holds, so "beta" follows "Alpha";
- a name-only link always ranks after a file-backed additional library even though its `IsAdditionalLibrary` is true;
- a null sorts first;
- the non-generic overload sorts the same input identically and throws for a non-link object.

@@ -2,9 +2,12 @@
  * Refers to a media library by file name and name. A link built from a name alone has no file name
  * and counts as a remote library. TrackCount and ResolvedMediaLibrary go through ld.AppCore to
  * reach the real library on demand. Links sort case-insensitively by name and are equal only when
- * file name and name both match.
+ * file name and name both match. ByKind offers an alternative order that puts the main library
+ * first, then additional libraries, then remote libraries, each group sorted by name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 namespace VelriFen
 {
     public class MediaLibraryLink : IComparable
@@ -12,6 +15,7 @@
         private string _filename;
         private string _name;
         private bool _isAdditionalLibrary;
+        private static readonly KindComparer _byKindComparer = new KindComparer();
         private MediaLibraryLink()
         {
             this._filename = string.Empty;
@@ -37,6 +41,11 @@
         public string Filename { get { return ((this._filename)); } }
         public string Name { get { return ((this._name)); } }
         public bool IsAdditionalLibrary { get { return ((this._isAdditionalLibrary)); } }
+        /// <summary>
+        /// Orders links by kind before name: the main library, then additional libraries, then
+        /// remote (name-only) links. Usable with both generic and non-generic Sort overloads.
+        /// </summary>
+        public static KindComparer ByKind { get { return ((_byKindComparer)); } }
         /// <summary>
         /// Each read calls ld.AppCore.LoadMediaLibrary again, with nothing cached; -1 means no
         /// library came back.
@@ -90,9 +99,23 @@
             if (obj is MediaLibraryLink)
             {
                 MediaLibraryLink rRef = (MediaLibraryLink)obj;
-                return this.Name.ToUpper().CompareTo(rRef.Name.ToUpper());
+                return CompareNames(this, rRef);
             }
             throw new ArgumentException("Object is not a MediaLibraryLink object.", obj.ToString());
+        }
+        private static int CompareNames(MediaLibraryLink first, MediaLibraryLink second)
+        {
+            return first.Name.ToUpper().CompareTo(second.Name.ToUpper());
+        }
+        /// <summary>
+        /// 0 for the main library, 1 for an additional library, 2 for a remote link. A name-only
+        /// link is remote even though its IsAdditionalLibrary flag is true.
+        /// </summary>
+        private static int KindRank(MediaLibraryLink link)
+        {
+            if (!link.IsMediaLibrary)
+                return 2;
+            return link.IsAdditionalLibrary ? 1 : 0;
         }
         /// <summary>
         /// Both file name and exact name must match; hashing by file name alone stays consistent,
@@ -110,5 +133,31 @@
         {
             return this.Filename.GetHashCode();
         }
+        /// <summary>
+        /// Sorts by KindRank first and falls back to the same case-insensitive name order as
+        /// CompareTo. Null links sort before all others.
+        /// </summary>
+        public sealed class KindComparer : IComparer, IComparer<MediaLibraryLink>
+        {
+            public int Compare(MediaLibraryLink x, MediaLibraryLink y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                int rankCompare = KindRank(x).CompareTo(KindRank(y));
+                if (rankCompare != 0)
+                    return rankCompare;
+                return CompareNames(x, y);
+            }
+            public int Compare(object x, object y)
+            {
+                if ((x != null && !(x is MediaLibraryLink)) || (y != null && !(y is MediaLibraryLink)))
+                    throw new ArgumentException("Object is not a MediaLibraryLink object.");
+                return Compare(x as MediaLibraryLink, y as MediaLibraryLink);
+            }
+        }
     }
 }
